Dialogs built on the apply dialog base keep Apply enabled from the moment they open, even when the user has changed nothing. Pressing it on an untouched form, or twice in a row, repeats the validation, the subclass work and the write, and reports success although there was nothing to apply.

A derived dialog should be able to ask that Apply is available only while the form holds changes not yet applied. It must also be able to report changes in input the base cannot watch, such as grids. Dialogs that do not ask must behave exactly as now.

The click handler for Apply does the same work every time it runs. It calls ValidateControls, goes through the subclass hook, calls WriteDataToDefinition(Definition) and finally sets Success to true. Nothing in it asks whether the form differs from what was last written, and nothing in it touches btApply.Enabled. The button therefore gives the user no hint about whether there is anything to apply.

That matters most for Success. A user who opens a dialog, reads it and presses Apply leaves Success at true, just as if a setting had been altered. Whoever opened the dialog probably reads that flag to decide whether to save or refresh, so an untouched form can trigger work that means nothing. The handler is the wrong place to fix this by silently skipping, because a button that is enabled and does nothing is worse than one that is greyed out.

The convention on the platform is that Apply lights up with the first change and goes grey once the change is applied. I want that behaviour in the base class, since the button and its handler both live there, and repeating the bookkeeping in each dialog would be tedious and uneven. It has to be a choice for the derived class, though, and the default has to be no.

The reason for the default is the direction in which this can go wrong. If Apply is enabled without need, the user is where they are today. If it is disabled while the form holds a real change, they have lost a function. The base can recognise ordinary input controls, but it cannot know how a grid or a home-made control in some dialog signals an edit. CxOptionsDialog, CxServerPropertiesDialog and CxViewerOptionsDialog all derive from this class, and switching them over without checking their contents would risk exactly that loss. So ApplyNeedsChanges is a virtual property returning false, and a dialog overrides it once its author knows that its input is covered.

For detecting changes I consider two routes. One is to compare the form with Definition whenever something happens, which would need a comparison that each dialog defines for itself, and calling WriteDataToDefinition just to find out would write the very data the user has not yet applied. The other is to listen to the change events of the controls. That needs no knowledge of the definition and costs very little, so I take it, accepting that it notices the act of changing and not the net difference.

The walk over the controls lives in TrackChangesIn. An editor derived from BaseEdit is watched through EditValueChanged. Text boxes and the up-down controls use TextChanged, so typing counts before the value is committed. A ComboBox gets both TextChanged and SelectedIndexChanged, because typing and picking do not surface through one dependable event. Check boxes, radio buttons, list boxes and date pickers have their own events. Anything else is treated as a container and its children are visited, which reaches group boxes and every tab page, including those the user has not opened yet.

CheckedListBox needs a little care. It derives from ListBox, so it must be tested first, and its ItemCheck event has its own delegate type, hence a second small handler. If it were watched only through its selection, ticking the item that is already selected would go unnoticed, which is the harmful kind of miss.

Timing is the next question. The controls are filled from the definition at some point, and filling them raises the same events as typing does. I start tracking in OnLoad, after base.OnLoad(e) has returned, so anything a Load handler puts into the controls is already there. Apply is then disabled as the starting state. If some dialog fills its controls later than that, Apply lights up early, which is harmless but should be checked when that dialog opts in.

A form shown with ShowDialog more than once goes through OnLoad each time. Attaching the handlers again would only repeat an assignment, but it is untidy, so a private flag, changesTracked, limits the set-up to the first load. I deliberately do not disable Apply again on later loads. If the controls still hold edits that were abandoned earlier, greying the button would hide them, so it keeps the state it was left in, or lights up when the controls are refilled with different values.

Take a dialog that opts in and has a text box loaded with "Alpha". Under the present lines, pressing Apply straight away validates, writes "Alpha" back and sets Success to true. Under the new lines the button is grey after loading, so that press cannot happen and Success is left alone. When the user types to make it "Alpha1", TextChanged fires, MarkAsChanged enables Apply, and pressing it writes "Alpha1", sets Success to true and greys the button again. Deleting the "1" afterwards enables it once more, as it should, because "Alpha1" is what was applied.

A second example is a failing validation. Suppose the same user clears the box and ValidateControls throws. Today the write is skipped and Success keeps its previous value, and both remain so. The statement that disables Apply comes after Success = true, so it is not reached either, and the button stays enabled for another attempt once the field is corrected. Placing it last also means that controls altered by DoApplyActions during the same press do not leave Apply lit. The handler's comment should mention this outcome, since it is now part of what a throw means.

Some input stays outside what the base can watch. For that MarkAsChanged is protected, so a dialog with a grid can call it from whatever event the grid offers, and TrackChangesIn is protected too, so controls created after loading can be handed over. MarkAsChanged does nothing unless the dialog has opted in. That way a call from a class that has not asked for the behaviour cannot enable a button that the class disabled for reasons of its own. Greying the button while it has the focus moves the focus on to another control, which is normal for such dialogs.

For dialogs that do not opt in, OnLoad calls the base and finds the property false, so no handler is attached and Enabled is never assigned. The click handler runs its four steps in the same order and skips the final condition. CxServerPropertiesDialog, which overrides DoApplyActions and calls the base version, gets its hook at the same point as before. I see no reason to alter any of the derived classes now.

A test should use a small derived dialog that returns true and pin down that Apply is disabled after loading, enabled after a change in each watched kind of control, including one on a second tab page and one inside a group box, and disabled again after a successful press. It should also check that a throwing ValidateControls leaves Apply enabled and Success unchanged, that ticking the selected item of a CheckedListBox counts, and that MarkAsChanged works for unwatched input. A twin dialog without the override should show Apply enabled throughout.

@@ -2,7 +2,8 @@
  * Dialog base that adds an Apply button beside OK and Cancel. Apply validates the controls, runs
  * the subclass hook, writes the form data into Definition and sets Success, without closing the
  * form. The layout adjustment moves Apply into Cancel's place and shifts OK and Cancel to the
- * left.
+ * left. A subclass can ask for Apply to be enabled only while the form holds changes that have
+ * not been applied yet.
  */
 #region Using directives
 
@@ -18,12 +19,17 @@
 
 namespace DalvoTra.EtlFlowDesigner {
     /// <summary>
-    /// Summary description for CxAbstractApplyDialog.
+    /// Base for dialogs with an Apply button. Whether Apply follows the changes made in the form
+    /// is decided by ApplyNeedsChanges.
     /// </summary>
     public class CxAbstractApplyDialog : CxAbstractPropsDialog {
         #region Vars
 
         protected Button btApply;
+
+        // Set once OnLoad has attached the change handlers, so that a dialog shown again does not
+        // attach them twice.
+        private bool changesTracked = false;
 
         /// <summary>
         /// Required designer variable.
@@ -39,6 +45,69 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Return true in a subclass to have Apply enabled only while the form holds changes that
+        /// have not been applied. Input that TrackChangesIn does not watch, a grid for example,
+        /// must then be reported through MarkAsChanged.
+        /// </summary>
+        protected virtual bool ApplyNeedsChanges {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Enables Apply after a change in the form. Does nothing unless ApplyNeedsChanges is true.
+        /// </summary>
+        protected void MarkAsChanged() {
+            if (ApplyNeedsChanges) {
+                btApply.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Watches an input control, or all input controls inside a container. OnLoad does this for
+        /// the whole form; a subclass calls it for controls that it creates later.
+        /// </summary>
+        protected void TrackChangesIn(Control control) {
+            EventHandler handler = new EventHandler(TrackedControl_Changed);
+
+            if (control is BaseEdit) {
+                ((BaseEdit)control).EditValueChanged += handler;
+            }
+            else if (control is TextBoxBase || control is UpDownBase) {
+                control.TextChanged += handler;
+            }
+            else if (control is ComboBox) {
+                control.TextChanged += handler;
+                ((ComboBox)control).SelectedIndexChanged += handler;
+            }
+            else if (control is CheckBox) {
+                ((CheckBox)control).CheckStateChanged += handler;
+            }
+            else if (control is RadioButton) {
+                ((RadioButton)control).CheckedChanged += handler;
+            }
+            else if (control is CheckedListBox) {
+                // Must precede ListBox, its base class: ticking need not change the selection.
+                ((CheckedListBox)control).ItemCheck +=
+                    new ItemCheckEventHandler(TrackedControl_ItemCheck);
+            }
+            else if (control is ListBox) {
+                ((ListBox)control).SelectedIndexChanged += handler;
+            }
+            else if (control is DateTimePicker) {
+                ((DateTimePicker)control).ValueChanged += handler;
+            }
+            else {
+                foreach (Control child in control.Controls) {
+                    TrackChangesIn(child);
+                }
+            }
         }
 
         #endregion
@@ -126,7 +195,8 @@
 
         /// <summary>
         /// If ValidateControls throws, the hook and the write are skipped and Success keeps its
-        /// previous value.
+        /// previous value; Apply then stays enabled. After a successful run Apply is disabled until
+        /// the next change if ApplyNeedsChanges is true.
         /// </summary>
         private void btApply_Click(object sender, EventArgs e) {
             ValidateControls();
@@ -136,6 +206,18 @@
             WriteDataToDefinition(Definition);
 
             Success = true;
+
+            if (ApplyNeedsChanges) {
+                btApply.Enabled = false;
+            }
+        }
+
+        private void TrackedControl_Changed(object sender, EventArgs e) {
+            MarkAsChanged();
+        }
+
+        private void TrackedControl_ItemCheck(object sender, ItemCheckEventArgs e) {
+            MarkAsChanged();
         }
 
         #endregion
@@ -147,6 +229,20 @@
         /// data is written to Definition.
         /// </summary>
         protected virtual void DoApplyActions() {
+        }
+
+        /// <summary>
+        /// Starts the change tracking after the Load handlers have run, so that values they put
+        /// into the controls do not count as changes.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+
+            if (ApplyNeedsChanges && !changesTracked) {
+                changesTracked = true;
+                TrackChangesIn(this);
+                btApply.Enabled = false;
+            }
         }
 
         protected override void FixVsNetBugs() {
